The optional segment argument of the point-at-distance function accepts any number, even one that cannot be a segment index. NaN, an infinity or a value too large for an int silently turns into an arbitrary index, so the formula may yield a wrong point. Such arguments should fail with an InvalidOperationException that states the offending value. Valid segments, including the present rounding, must keep working.

The fourth argument of this function is evaluated, passed through GetSingleValue, rounded with Math.Round and cast straight to int. GetSingleValue refuses a range, but it does not look at the size of the number. In C#, casting a double that is NaN, infinite or outside the int range gives an unspecified int in an unchecked context, and no exception is raised. That int then goes to PolylineMath.GetPointAtDistanceWithOffset as if the formula had asked for it.

Take a segment argument of 1E10. Math.Round leaves it at 10000000000, which does not fit an int, and the cast commonly produces -2147483648. Whatever GetPointAtDistanceWithOffset does with that index, the user never wrote it, so a resulting point or error would be misleading. With the check in place, the same argument throws an InvalidOperationException whose message contains the function name and the value. An argument of 2.6 still gives segment 3, and 2.5 still gives 2, because the rounding call is the same as before.

I move the conversion into a small helper next to GetSingleValue, since the rounding, the range check and the cast belong together. Wrapping the cast in a checked expression would be shorter, but its OverflowException would not tell the user which argument is wrong. InvalidOperationException is also what GetSingleValue already throws for an unsuitable argument. Clamping to the nearest int would only swap one index that nobody asked for with another. I do not put the check in GetSingleValue itself, because distance and offset go through it too and have no reason to fit an int.

The check is applied to the rounded value, so 2147483647.4 is still accepted as 2147483647. Both int limits are exactly representable as doubles, so the comparisons are precise. NaN makes every comparison false, so I negate the whole range condition instead of testing for values outside it; otherwise NaN would slip through. Negative numbers that fit an int are still passed on as they are, because whether they are meaningful is for GetPointAtDistanceWithOffset to decide. An omitted segment remains 0. One ordering detail does change: the segment is now rejected before GetGeometry runs, so a formula with both an unknown geometry name and an unusable segment reports the segment first.

Tests should pin down that 1E10, -1E10, NaN and both infinities throw InvalidOperationException, that both int limits are accepted by the conversion, and that 2.5 and 2.6 still select segments 2 and 3. A call without the fourth argument should give the same point as one with an explicit 0. ShapeFormulaUpdater calls Evaluate on parsed expressions, so it still has to be checked that it copes with this exception; it probably does, since a range in the same position already raises the same type.

@@ -78,8 +78,8 @@
 			string name = GetTextArgument(function.children[0]);
 			double distance = GetSingleValue(this.Evaluate(function.children[1]));
 			double offset = (function.children.Count > 2) ? GetSingleValue(this.Evaluate(function.children[2])) : 0.0;
-			// Math.Round uses banker's rounding, so 2.6 gives 3 but 2.5 gives 2.
-			int segment = (function.children.Count > 3) ? ((int)Math.Round(GetSingleValue(this.Evaluate(function.children[3])))) : 0;
+			// An unusable segment is refused here, before the geometry is looked up.
+			int segment = (function.children.Count > 3) ? GetSegmentIndex(function, this.Evaluate(function.children[3])) : 0;
 			Point2D2 point = PolylineMath.GetPointAtDistanceWithOffset(this.GetGeometry(name), distance, segment, offset);
 			// X and Y travel as the start and end of the range. Wrapping this call in the start or
 			// end function above therefore extracts X or Y.
@@ -141,4 +141,23 @@
 		}
 		return interval.SingleValue;
 	}
+
+	/// <summary>
+	/// Rounds the evaluated segment argument to an index. Math.Round uses banker's rounding, so 2.6
+	/// gives 3 but 2.5 gives 2. NaN, an infinity or a rounded value outside the int range throws
+	/// InvalidOperationException, because casting it would give an arbitrary index.
+	/// </summary>
+	private static int GetSegmentIndex(NamedGroup function, NumericInterval interval)
+	{
+		double value = GetSingleValue(interval);
+		double rounded = Math.Round(value);
+		// The range test is negated as a whole because NaN fails every comparison and must be
+		// refused too.
+		if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+		{
+			throw new InvalidOperationException("The segment argument of '" + function.text + "' is not a valid index: " + value);
+		}
+		// Negative indexes that fit an int are passed on unchanged.
+		return (int)rounded;
+	}
 }
